An undo record for an import keeps the old and new values of each changed field in two separate maps, and every caller has to fill, compare and restore from them by hand. Nothing keeps the two in step, a second change to a field can lose its true starting value, and an empty value may look like a later edit once the record has been reloaded. The record should handle this itself: note a field change, say whether the field was edited since, and give the value to put back. Direct use of the maps and the stored form must stay as they are.

The record holds two public dictionaries, Before and Set, and offers nothing that ties them together. They are plain maps with an ordinal comparer, so a caller can write one side and forget the other, or write them under different keys, and the record accepts it. An undo needs both: Set to see whether somebody has touched the field since the import, Before to know what to put back.

The import code does all this by hand today. For a phone it stores the old value with a null turned into empty text, assigns the new one, then stores the new one in Set just as it is. On undo it checks ContainsKey on Set, compares, checks ContainsKey on Before and assigns. The same steps recur for other fields such as note, and the null rule is applied to one side only.

That lopsided null handling matters because of how a record is read back. FromJson uses the value if it is a string and otherwise calls Convert.ToString with the invariant culture, which gives empty text for null. Suppose an import leaves a phone null and Set holds null. In memory null equals null and the field looks untouched. If the stored form keeps the key, the reloaded Set holds "", and a plain comparison of null with "" says the phone was edited, so the undo would probably hold back for no reason. How the JSON writer treats a null value still has to be checked, but the answer should not hang on it.

I want three small operations on the record itself: RecordChange, EditedSince and BeforeOr. They match the three things callers already do, and they belong next to the data they keep consistent. I considered hiding the maps behind them, but existing code indexes Before and Set directly, so both stay public and keep their type. I also prefer plain string parameters to accepting any object: the maps hold text, and converting numbers would raise the question of whether 1.50 and 1.5 count as equal, which a caller is better placed to settle.

RecordChange has to decide what happens when one field is recorded twice. With bare maps, writing phone from "111" to "222" and then from "222" to "333" leaves Before at "222", so an undo stops halfway. With the new method the first old value wins: Before stays "111" and Set becomes "333". EditedSince then answers false for a current value of "333" and true for "444", and BeforeOr gives "111".

The related case is a field that ends where it began. If phone goes from "111" to "222" and back to "111", there is nothing left to undo, so I drop the field from both maps instead of keeping a pair of equal values. The same rule covers a call whose two values are equal from the outset, including null against empty text, which records nothing. This applies only to fields passed through the method; anything written straight into the maps is left alone until the method is called for that field.

For a field that was never recorded, EditedSince returns false and BeforeOr hands back the current value. That mirrors the ContainsKey checks callers make now, so an undo can ask about every field it knows without testing first. Both read a null as empty text, even one placed in a map directly, so the null phone from before gives false both ahead of storing and after reloading. The conversion in FromJson stays as it is; I only want its comment to mention the null case, since the comparison now leans on it.

Tests should pin down the double change, the return to the starting value, null against empty text on each side, and the answers for an unrecorded field. One more should put an item through ToJson and FromJson and check that EditedSince and BeforeOr answer the same as before. No key or value is written differently for items filled the old way, so stored records need no conversion. Moving the import code over to these methods is a separate step, and its present lines keep compiling and behaving as they do.

@@ -5,7 +5,8 @@
 namespace ZalteRio
 {
 	/// <summary>
-	/// Undo record for one row of an import.
+	/// Undo record for one row of an import. For changed fields it keeps the old and the new value,
+	/// and can tell whether a field was edited after the import and what to put back.
 	/// </summary>
 	public sealed class ImpUndoItem
 	{
@@ -47,6 +48,26 @@
 		public readonly Dictionary<string, string> Set = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
+		/// Records a field change in both maps; null counts as empty text. When a field is recorded
+		/// again, the first old value is kept, and a field that ends where it began is dropped.
+		/// </summary>
+		public void RecordChange(string field, string before, string after)
+		{
+			string first;
+			if (!this.Before.TryGetValue(field, out first)) first = before;
+			first = first ?? "";
+			string last = after ?? "";
+			if (first == last)
+			{
+				this.Before.Remove(field);
+				this.Set.Remove(field);
+				return;
+			}
+			this.Before[field] = first;
+			this.Set[field] = last;
+		}
+
+		/// <summary>
 		/// Builds the stored form of this item; empty strings, zero amounts and empty maps are left
 		/// out to keep each row small.
 		/// </summary>
@@ -75,6 +96,26 @@
 			return o;
 		}
 
+		/// <summary>
+		/// True if the field was set by this item and its current value is no longer the one set.
+		/// Null and empty text are the same here; a field that was not recorded gives false.
+		/// </summary>
+		public bool EditedSince(string field, string current)
+		{
+			string recorded;
+			return this.Set.TryGetValue(field, out recorded) && (current ?? "") != (recorded ?? "");
+		}
+
+		/// <summary>
+		/// The value an undo should put back: the recorded old value, or the current one if the
+		/// field was not recorded.
+		/// </summary>
+		public string BeforeOr(string field, string current)
+		{
+			string recorded;
+			return this.Before.TryGetValue(field, out recorded) ? recorded ?? "" : current;
+		}
+
 		/// <summary>Rebuilds one undo record from its stored JSON form.</summary>
 		public static ImpUndoItem FromJson(object x)
 		{
@@ -91,7 +132,8 @@
 			};
 			Dictionary<string, object> b = JsonText.Obj(x, "before");
 			// Non-string values are turned into invariant-culture text, so a number such as 1.5
-			// comes back as "1.5" whatever the machine culture.
+			// comes back as "1.5" whatever the machine culture. A null comes back as empty text,
+			// which is why EditedSince treats the two as equal.
 			if (b != null) foreach (KeyValuePair<string, object> kv in b) it.Before[kv.Key] = kv.Value as string ?? Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
 			Dictionary<string, object> s = JsonText.Obj(x, "set");
 			if (s != null) foreach (KeyValuePair<string, object> kv in s) it.Set[kv.Key] = kv.Value as string ?? Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
